The four device-configuration actions always answer with the complete device tree: every level and every attribute. A client that shows one branch, or loads levels as the user opens them, has to download and discard the rest.

Clients should be able to ask for part of the tree through optional query parameters: `tree.devicePath` (repeated device names below the root), `tree.maxDepth`, `tree.attributeNames` and `tree.includeAttributes`. An unknown path should answer 404 and an invalid tree parameter 400, on all four actions. Requests without these parameters must get the same answer as today.

The four device-configuration actions end the same way. Each gets a DriverDevice from the channel manager, passes it to Map and returns the resulting OpcUaDeviceInfo. Map takes only the device, so it has no means of being told that less is wanted. It converts all Attributes, then calls itself for all Children, down to the leaves. Nothing in the signatures of the actions lets a client express a narrower interest either.

That is awkward for a tree. A client that expands a plant level by level, or shows one machine, pays for the whole structure on each call. The need is for three independent choices: where to start, how many levels to return below that point, and which attributes to include. I also want a way to leave out attributes altogether, because a navigation tree probably needs only names, and an empty list of names in a query string is hard to tell from no list at all.

I put these choices in one small bound class, OpcUaDeviceTreeSelection, and add it as the last, optional parameter of all four actions. The query string is the one place that suits them all. One action reads its form by hand, one takes a JSON body and two bind form fields, so anything placed in the body would need three different treatments. Extending OpcUaDeviceTreeRequest would serve only one action, and that type is not declared here.

The parameters share the prefix "tree", so a request carries names such as tree.maxDepth. The prefix keeps them apart from any other query value, and it also solves a validation problem. The two endpoint-based actions do not look at ModelState today. If I added the usual ModelState.IsValid check to the one with a JSON body, a body that carries a binding or validation error but still works today could start to fail with 400. That would break callers for a reason unrelated to this feature.

So those two actions ask only about the prefix. GetFieldValidationState aggregates the state of all keys below the key it is given, which means a bad tree.maxDepth is caught while errors from the body are ignored as they are now. The two driver-based actions already return BadRequest for any invalid model state, and the new parameter falls under that check without further work. In the upload action the check comes first, before the uploaded file is read.

For the starting point I use device names rather than Identifier. Names are what a person sees, and the path is sent as repeated values instead of one joined string, so a name containing a slash needs no escaping rule. The path begins below the root, since the root is always known and repeating its name would add nothing. Comparison is by exact string equality.

Sibling devices might share a name. If the search took the first match at each step, it could walk into a branch that lacks the next name and report a miss although a twin branch has it. FindDevice therefore carries all candidates forward through SelectMany and takes the first device that completes the path. Devices whose Children are null are skipped, which matches Map, where null Children already become an empty array.

An unmatched path returns 404 with the path in the message. Falling back to the root would be worse, because the client would display the wrong device as though it were the requested one. With no path the root is used directly and the search does not run, so the ordinary request goes straight to Map as it does at present.

Depth counts levels below the selected device. Zero means that device alone, one adds its children, and absence means no limit, which I express as int.MaxValue levels so that the recursion has a single form. A Range attribute makes a negative number invalid, and text that is not a number already fails binding. One limitation remains: at the cut-off a device has an empty Children array, the same as a true leaf. Telling them apart would need a field on OpcUaDeviceInfo, which is not declared here, so I document it in the property comment instead.

Take a root Plant with a child Line1, which has a child Pump, and give Line1 the attributes Speed and Unit. Under the present lines every request returns Plant, Line1 and Pump with both attributes of Line1. With the new lines, tree.devicePath=Line1, tree.maxDepth=0 and tree.attributeNames=Speed return Line1 as the top device, with the single attribute Speed and an empty Children array. With tree.maxDepth=1 and no path, the answer holds Plant and Line1, and Pump is left out.

The attribute filter sits before the value mapping, so attributes that were not requested are never converted. When includeAttributes is false it wins over any listed names, and each device gets an empty Attributes array rather than null. Blank entries in either list are dropped, so a client that sends tree.devicePath with no value gets the root rather than a 404.

The selection works on the tree that the channel manager has already returned. None of the calls to it takes a depth or path here, so its own work probably costs the same as before. The saving is in conversion, serialisation and transfer. Pushing the limits further down would mean changing a component outside this controller, and it could alter how device scripts behave, so I leave that alone.

Compatibility rests on the defaults. A request with no tree parameters binds a selection with no path, no depth limit, no names and attributes included, and that yields the full tree in the same order. The parameter also defaults to null, so code that calls the actions directly still compiles, and ToDeviceInfo treats null like an empty selection. The private GetDeviceTreeFromDriver has to return an ActionResult now, because it can also produce the 404.

Tests should pin down the unfiltered result first, comparing a tree with null Attributes and null Children against the empty arrays it gives today. After that come depth 0 and 1, a path through twin siblings where only the second has the next name, a path that does not exist, and both attribute options together. A negative and a non-numeric depth should give 400 on all four actions, and that needs requests through the MVC pipeline, since a direct method call performs no binding. A JSON body with an unrelated model error should still get past the new check.

@@ -5,14 +5,18 @@
  * in two families: ones that target an existing driver by driverId, and ones that target a raw
  * OpcUaEndpointDescriptor. The device-configuration actions first get a device tree script, either
  * from an uploaded file or from a template name via DriverKnowledgeBaseService. They then pass it
- * to the channel manager and convert the returned DriverDevice tree into OpcUaDeviceInfo through
- * the two recursive Map overloads.
+ * to the channel manager, and ToDeviceInfo picks the part of the returned DriverDevice tree that
+ * the optional "tree." query parameters ask for and converts it into OpcUaDeviceInfo through the
+ * Map overloads.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Lanlafen.DORSANEX.Contracts;
@@ -35,6 +39,12 @@
     /// </summary>
     private readonly ServerManager serverManager;
 
+    /// <summary>
+    /// Query string prefix of the OpcUaDeviceTreeSelection parameters, as in "tree.maxDepth=1".
+    /// It is also the model state key under which their binding errors are collected.
+    /// </summary>
+    private const string TreePrefix = "tree";
+
     public OpcUaController(ServerManager serverManager)
     {
         this.serverManager = serverManager;
@@ -70,8 +80,14 @@
 
     [HttpPost("/api/server/{serverName}/opcUa/[action]")]
     public async Task<ActionResult<OpcUaDeviceInfo>> GetDeviceConfiguration(
-        [FromRoute] string serverName
+        [FromRoute] string serverName,
+        [FromQuery(Name = TreePrefix)] OpcUaDeviceTreeSelection? tree = null
         ){
+        // Checked before the upload is read, so a bad selection costs no further work.
+        if (!IsTreeSelectionValid())
+        {
+            return this.BadRequest(this.ModelState);
+        }
         // The request is multipart form data, so the uploaded file and the endpoint, identity and
         // instanceName fields all come from the same form.
         var file = await ControllerUtils.GetUploadedFileAsync(Request);
@@ -86,27 +102,31 @@
 
         // For example, an empty or missing instanceName picks the three-argument overload, while
         // instanceName "Plant1" picks the overload that also takes the instance name; either
-        // result is converted by Map.
-        OpcUaDeviceInfo deviceInfo = Map(string.IsNullOrEmpty(instanceName)
+        // result is narrowed and converted by ToDeviceInfo.
+        return ToDeviceInfo(string.IsNullOrEmpty(instanceName)
             ? channelManager.GetOpcUaDeviceConfiguration(endpoint, identity, file.Data)
-            : channelManager.GetOpcUaDeviceConfiguration(endpoint, identity, instanceName, file.Data));
-
-        return deviceInfo;
+            : channelManager.GetOpcUaDeviceConfiguration(endpoint, identity, instanceName, file.Data), tree);
     }
 
     [HttpPost("/api/server/{serverName}/opcUa/[action]")]
     public ActionResult<OpcUaDeviceInfo> GetDeviceKnownConfiguration(
         [FromRoute] string serverName,
-        [FromBody] OpcUaDeviceTreeRequest opcUaDeviceTreeRequest
-
+        [FromBody] OpcUaDeviceTreeRequest opcUaDeviceTreeRequest,
+        [FromQuery(Name = TreePrefix)] OpcUaDeviceTreeSelection? tree = null
         )
     {
+        // Only the tree parameters are checked; model errors from the JSON body do not stop the
+        // request here.
+        if (!IsTreeSelectionValid())
+        {
+            return this.BadRequest(this.ModelState);
+        }
         // Same flow as GetDeviceConfiguration, but the script is looked up by template name and
         // the whole request arrives as a JSON body instead of a form.
         string deviceTreeScript = DriverKnowledgeBaseService.GetDeviceTreeScript(opcUaDeviceTreeRequest.TemplateName);
         var channelManager = serverManager.GetChannelManager(serverName);
 
-        OpcUaDeviceInfo deviceInfo = Map(string.IsNullOrEmpty(opcUaDeviceTreeRequest.InstanceName)
+        return ToDeviceInfo(string.IsNullOrEmpty(opcUaDeviceTreeRequest.InstanceName)
             ? channelManager.GetOpcUaDeviceConfiguration(
                 opcUaDeviceTreeRequest.Endpoint,
                 opcUaDeviceTreeRequest.Identity,
@@ -115,9 +135,7 @@
                 opcUaDeviceTreeRequest.Endpoint,
                 opcUaDeviceTreeRequest.Identity,
                 opcUaDeviceTreeRequest.InstanceName,
-                deviceTreeScript));
-
-        return deviceInfo;
+                deviceTreeScript), tree);
     }
 
     /// <summary>
@@ -125,16 +143,19 @@
     /// IsNullOrWhiteSpace, so an instance name of "  " also selects the overload without an
     /// instance name.
     /// </summary>
-    private OpcUaDeviceInfo GetDeviceTreeFromDriver(string serverName, Guid driverId, string instanceName, string data)
+    private ActionResult<OpcUaDeviceInfo> GetDeviceTreeFromDriver(
+        string serverName,
+        Guid driverId,
+        string instanceName,
+        string data,
+        OpcUaDeviceTreeSelection? tree)
     {
         
         var channelManager = serverManager.GetChannelManager(serverName);
 
-        OpcUaDeviceInfo deviceInfo = Map(string.IsNullOrWhiteSpace(instanceName)
+        return ToDeviceInfo(string.IsNullOrWhiteSpace(instanceName)
             ? channelManager.GetOpcUaDeviceConfigurationFromDriver(driverId, data)
-            : channelManager.GetOpcUaDeviceConfigurationFromDriver(driverId, instanceName, data));
-
-        return deviceInfo;
+            : channelManager.GetOpcUaDeviceConfigurationFromDriver(driverId, instanceName, data), tree);
     }
 
     [HttpPost("/api/server/{serverName}/opcUa/[action]/{driverId}")]
@@ -142,7 +163,8 @@
         string serverName,
         Guid driverId,
         [FromForm] string instanceName,
-        IFormFile? file)
+        IFormFile? file,
+        [FromQuery(Name = TreePrefix)] OpcUaDeviceTreeSelection? tree = null)
     {
         // Binding errors, such as a driverId that is not a GUID, return 400 with the model state
         // before any script is read.
@@ -153,7 +175,7 @@
         // The file is optional, so it may be null when passed to the script loader.
         string data = await DriverKnowledgeBaseService.GetDeviceTreeScriptAsync(file);
 
-        return GetDeviceTreeFromDriver(serverName, driverId, instanceName, data);
+        return GetDeviceTreeFromDriver(serverName, driverId, instanceName, data, tree);
     }
 
     [HttpPost("/api/server/{serverName}/opcUa/[action]/{driverId}")]
@@ -161,7 +183,8 @@
         string serverName,
         Guid driverId,
         [FromForm] string templateName,
-        [FromForm] string instanceName)
+        [FromForm] string instanceName,
+        [FromQuery(Name = TreePrefix)] OpcUaDeviceTreeSelection? tree = null)
     {
         if (!this.ModelState.IsValid)
         {
@@ -169,7 +192,7 @@
         }
         string deviceTreeScript = DriverKnowledgeBaseService.GetDeviceTreeScript(templateName);
         
-        return GetDeviceTreeFromDriver(serverName, driverId, instanceName, deviceTreeScript);
+        return GetDeviceTreeFromDriver(serverName, driverId, instanceName, deviceTreeScript, tree);
     }
     /// <summary>
     /// With no template, this action inherits the class route, giving
@@ -338,11 +361,82 @@
     }
 
     /// <summary>
-    /// Recursively converts a DriverDevice tree, mapping Identifier to Number. Because ?.
-    /// short-circuits the whole Select/ToArray chain, null Attributes or Children become empty
-    /// arrays, so callers never see null collections.
-    /// </summary>
-    private static OpcUaDeviceInfo Map(DriverDevice device)
+    /// Tells whether the tree parameters bound cleanly. GetFieldValidationState aggregates over
+    /// every key below the prefix, so a bad "tree.maxDepth" is caught while errors that belong to
+    /// other parameters are ignored.
+    /// </summary>
+    private bool IsTreeSelectionValid()
+    {
+        return this.ModelState.GetFieldValidationState(TreePrefix) != ModelValidationState.Invalid;
+    }
+
+    /// <summary>
+    /// Converts the selected part of a device tree. Without a selection, or with an empty one, the
+    /// whole tree is converted. A path that leads to no device gives 404 rather than the root, so
+    /// a client never takes another device for the one it asked for.
+    /// </summary>
+    private ActionResult<OpcUaDeviceInfo> ToDeviceInfo(DriverDevice root, OpcUaDeviceTreeSelection? tree)
+    {
+        tree ??= new OpcUaDeviceTreeSelection();
+
+        var device = root;
+        var path = WithoutBlanks(tree.DevicePath);
+        if (path.Length > 0)
+        {
+            device = FindDevice(root, path);
+            if (device == null)
+            {
+                return this.NotFound($"No device found at path: {string.Join(" > ", path)}");
+            }
+        }
+
+        bool includeAttributes = tree.IncludeAttributes;
+        var attributeNames = WithoutBlanks(tree.AttributeNames).ToHashSet();
+        Func<string, bool> isAttributeWanted = name =>
+            includeAttributes && (attributeNames.Count == 0 || attributeNames.Contains(name));
+
+        return Map(device, isAttributeWanted, tree.MaxDepth ?? int.MaxValue);
+    }
+
+    /// <summary>
+    /// Follows device names downwards from the root, whose own name is not part of the path. All
+    /// devices matching so far are kept at each step, so when siblings share a name, the one that
+    /// completes the path is still found.
+    /// </summary>
+    private static DriverDevice? FindDevice(DriverDevice root, string[] path)
+    {
+        IEnumerable<DriverDevice> candidates = new[] { root };
+        foreach (string name in path)
+        {
+            candidates = candidates
+                .Where(candidate => candidate.Children != null)
+                .SelectMany(candidate => candidate.Children)
+                .Where(child => child.Name == name);
+        }
+
+        return candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Drops entries that come from parameters sent without a value, such as "tree.devicePath=",
+    /// so they count as absent.
+    /// </summary>
+    private static string[] WithoutBlanks(string[]? values)
+    {
+        return values
+            ?.Where(value => !string.IsNullOrWhiteSpace(value))
+            .ToArray()
+        ?? [];
+    }
+
+    /// <summary>
+    /// Recursively converts a DriverDevice tree, mapping Identifier to Number. levelsLeft is the
+    /// number of levels still to be converted below this device; at 0 its children are left out.
+    /// Attributes are filtered before their values are converted. Because ?. short-circuits the
+    /// whole chain up to ToArray, null Attributes or Children become empty arrays, so callers
+    /// never see null collections.
+    /// </summary>
+    private static OpcUaDeviceInfo Map(DriverDevice device, Func<string, bool> isAttributeWanted, int levelsLeft)
     {
         return new()
         {
@@ -350,13 +444,16 @@
             Number = device.Identifier,
             Class = device.Class,
             Attributes = device.Attributes
-                ?.Select(Map)
+                ?.Where(attr => isAttributeWanted(attr.Name))
+                .Select(Map)
                 .ToArray()
             ?? [],
-            Children = device.Children
-                ?.Select(Map)
-                .ToArray()
-            ?? []
+            Children = levelsLeft > 0
+                ? (device.Children
+                    ?.Select(child => Map(child, isAttributeWanted, levelsLeft - 1))
+                    .ToArray()
+                ?? [])
+                : []
         };
     }
 
@@ -380,3 +477,35 @@
         };
     }
 }
+
+/// <summary>
+/// Optional query parameters of the device-configuration actions that choose which part of the
+/// device tree is returned. For example, "tree.devicePath=Line1&amp;tree.devicePath=Pump&amp;tree.maxDepth=0"
+/// returns only the device Pump below Line1. The defaults select the whole tree.
+/// </summary>
+public class OpcUaDeviceTreeSelection
+{
+    /// <summary>
+    /// Names of the devices leading from the root, which is not named itself, to the device to
+    /// return as the top of the answer. Names are compared exactly; no names means the root.
+    /// </summary>
+    public string[] DevicePath { get; set; } = [];
+
+    /// <summary>
+    /// Number of levels to return below the selected device: 0 returns the device alone, null sets
+    /// no limit. Devices on the last returned level have empty Children even if the driver knows
+    /// more devices below them.
+    /// </summary>
+    [Range(0, int.MaxValue)]
+    public int? MaxDepth { get; set; }
+
+    /// <summary>
+    /// Exact names of the attributes to return for every device; no names means all attributes.
+    /// </summary>
+    public string[] AttributeNames { get; set; } = [];
+
+    /// <summary>
+    /// When false, devices are returned without attributes, whatever AttributeNames holds.
+    /// </summary>
+    public bool IncludeAttributes { get; set; } = true;
+}
